The ranking tests cover each screen only in its comfortable middle. Nothing checks that a page holding a single row still works with its previous and next rows, or that the total tab gives tied scores separate ranks. The friend tab is never tried without friends. Nobody opens the profile of someone who is already a friend, or one with only a failed record. No replay is paid with exactly its cost, and no recommender reward is paid from an empty purse. These edges are where paging, ranking and gold arithmetic usually break, so they should be pinned down too.

These tests drive the Main scene through console commands and check what the rank panel, the song's ranking, the profile, the replay dialog and the recommender panel show. Each fact covers one sizeable happy path. The paging fact, for example, builds 24 players plus the ranker and walks two pages. The edges around those paths are only implied or not touched at all. I want to add facts and asserts for those edges without loosening anything that is already checked.

Start with the total tab. The existing fact lifts others[21] to others[20]'s 8000 and checks that page two's textRank reads "21" to "25". The friend tab is asserted to share a rank for the same tie. The total tab's handling of the tie is only implied: five distinct rank labels appear, but no assert ever says that two of those rows carry equal scores. I will add a textData assert on page two: "8,000", "8,000", "7,800", "7,700", "5,000". Together with the textRank assert already there, this states plainly that the total tab numbers tied rows 21 and 22 instead of sharing. Today that difference between the two tabs is pinned down only on the friend side. On page one I will also assert the full textRank sequence 1 to 20. The row count of 20 is checked today, but the numbering is not. Because others[0] to others[19] all have distinct scores, the sequence follows directly from the setup.

The paging itself is checked with five rows left over. A single leftover row is the more fragile case, because off-by-one slicing tends to show up there. So I add a fact with twenty fillers at 2000 + i * 100, which gives 2000 to 3900, and a ranker, "straggler", with 1000. Under the setup the ranker is 21st, so labelRanking should read "21" and labelData "1,000". Page one must hold ranks 1 to 20 with the next row shown. After tapping rank 9999999999, the page must hold exactly one row, textRank "21" with the name "STRAGGLER". The previous row must be shown and the next row hidden. Then firstBtn must bring back rank 1, and myRankButton must return to the one-row page. Every control used here is already tapped in the existing paging fact, so I rely on no path or behaviour that the file does not already exercise.

The friend tab has only been tried with two friends in a tie and with four friends in the scrolling fact. A player with no friends at all should still see their own row. I add a fact with a non-friend "stranger" at 9000 and a "loner" at 3000. On the total tab the loner is "2" with "3,000". On the friend tab the only named row is "LONER", and the rows carrying textName are exactly ["rank 0000000001"]. I use the same Rows(...).Where(r => r.Find("textName") != null) filter that the existing fact uses to leave out the paging rows. labelRanking must read "1" there. This fact does not touch RankingUpdate, so there is nothing to restore in a finally block. The countdown label is not asserted either.

Opening the rank panel on the total tab is the same two-tap sequence in three facts already, and the two new facts need it as well. I will fold it into an OpenRanks helper next to OpenTop. OpenTop already sets the pattern of a small static opener with a doc comment. The existing facts then call the helper instead of repeating the string, which keeps the five call sites consistent. Their behaviour does not change, because the helper plays exactly the same commands. In the paging fact the call sits inside the try block, so the finally still restores the update time.

On the profile side, the existing fact adds a friend and checks that friendButton hides afterwards. The other direction is untested: someone who is already in the Friends list when the profile opens. I add a fact where the viewer's Friends gets the other player's Uid through Enter's configure callback, then opens that player's profile from the top list. The panel must be shown with "OLDFRIEND" as the name, and friendButton must not be shown. The existing fact also taps closeBtn without checking anything before it moves on to the withdrawn case. I will assert right there that neither Main/userPanel nor Main/blurPanel is shown after the close. The existing open assert checks both panels, so the close should take both down. For these new paths I add a Profile constant for "Main/userPanel". The existing local Panel constant keeps its trailing slash and stays as it is.

The clear count in the profile is only checked with one clear. The test's own comment establishes that an F record is not a clear ("the 2000 F record on 102 give one clear out of two records"). So a player whose only record is an F should show 0 clears out of 30 and a share of 0%. The label format is the one the existing assert uses: "[FF9B00]전체 [BCFF00]30 [FF9B00]곡    클리어 [BCFF00]0 [FF9B00]곡   ([BCFF00]0[FF9B00]%)". I also assert "현재 1 위" in the same markup, because the viewer has no record and the failer is the only ranked player, which mirrors the existing fact. I deliberately leave out the total score and the average rank for this player. Their format with zero plays or zero rise is not established anywhere, and I do not want to guess it.

For the song's ranking, the existing fact checks that page five starts at rank 81 and that the next button's collider is off. Since page one holds 20 rows, page five must end at rank 100 and hold 20 rows too. I will assert both, because that is what makes "ranks 101 to 105 stay unreachable" concrete. Otherwise the page could, for instance, spill the remaining five in.

The replay cost is tested at 150 gold, which succeeds, and at 50, which fails. The boundary in between is untested, and a strict versus non-strict comparison is exactly where it would go wrong. With Items[User.Gold] = 100 and a stored replay on the top player, tapping the replay button and okBtn must load "Play" with isReplay set. Both the server's me.Item(User.Gold) and ZGameApp.Player.gold must read 0. I register the empty Play scene the same way the existing facts do.

The recommender reward is only observed as 1000 → 1500. That cannot tell an added 500 apart from some other rule that happens to land on 1500 from the beginner's 1000. Starting a newcomer at 0 gold separates these. After registering "giver"'s code, the message must be the success text and the gold must be 500 on both sides, with Recommender set to the giver's Uid. I open the panel inline with the same SetActive, InitPanel and "wait 0" steps that the existing fact's local Open function uses. That function is local to that fact, and one call does not justify lifting it out.

Consider two examples. Under the present lines, a regression that gave tied total-tab rows the same rank would still produce five rows on page two. The "21" to "25" textRank assert would catch it, but nothing would tie that failure to the tie itself. With the new textData assert, the two "8,000" rows sit visibly at 21 and 22. Likewise, under the present lines a replay gate written as gold > cost passes both existing checks, since 150 > 100 succeeds and 50 fails. The new exact-cost fact, with 100 gold, is the only one that expects success at gold == cost.

Each new fact creates its own users, and the constructor's Fresh runs before each fact. So the new facts do not depend on order, and they leave the shared RankingUpdate alone. Nothing existing is removed or weakened. The local OpenTop and Top helpers and the Labels and Rows helpers from MusicTests are used exactly as they are today.

@@ -24,6 +24,7 @@
 	const string Ranks = "Main/rankPanel";
 	const string RankRows = Ranks + "/rankList";
 	const string Song = "Main/musicRankPanel";
+	const string Profile = "Main/userPanel";
 	/// <summary>
 	/// This is the first user row in the first song's top list, under List from MusicTests. OpenTop
 	/// must have run before it exists on screen.
@@ -36,6 +37,12 @@
 		// The All category is tapped first, so MusicItem 0000 is the first song of the whole list
 		// rather than of some other category.
 		Game.Play("tap Main/mainPannel/categoryPannel/buttonAll", "tap " + List + "/MusicItem 0000/openButton");
+	}
+
+	/// <summary>Opens the rankings on the total tab.</summary>
+	static void OpenRanks()
+	{
+		Game.Play("tap Main/mainPannel/rankBtn", "tap " + Ranks + "/tabs/tabTotal");
 	}
 
 	[Fact]
@@ -85,12 +92,41 @@
 		Assert.False(Game.Shown(Panel + "friendButton"));
 
 		Game.Play("tap " + Panel + "closeBtn");
+		// Closing takes the blur down together with the panel.
+		Assert.False(Game.Shown(Profile) || Game.Shown("Main/blurPanel"));
 		// The profile is withdrawn after the first view. The same info button must then open no
 		// panel and show the message box.
 		Game.Server.State.Withdraw(pro);
 		Game.Play("tap " + Top + "/infoButton");
 		Assert.False(Game.Shown("Main/userPanel"));
 		Assert.Equal("탈퇴한 유저입니다.", Game.Label(Box + "/labelDesc"));
+	}
+
+	[Fact]
+	public void A_friends_profile_opens_without_the_friend_button()
+	{
+		User pro = Other("oldfriend", 101, 7000);
+		Enter("befriended", u => u.Friends.Add(pro.Uid));
+		OpenTop();
+		Game.Play("tap " + Top + "/infoButton");
+		Assert.True(Game.Shown(Profile));
+		Assert.Equal("OLDFRIEND", Game.Label(Profile + "/textUsername"));
+		// The friend was in the list before the profile opened, so there is nothing to add.
+		Assert.False(Game.Shown(Profile + "/friendButton"));
+	}
+
+	[Fact]
+	public void A_profile_with_only_a_failed_record_counts_no_clear()
+	{
+		// An F record is no clear, so both the clear count and its share are 0. The onlooker has
+		// no record, so the failer is first.
+		Other("failer", 101, 500, 10, "F");
+		Enter("onlooker");
+		OpenTop();
+		Game.Play("tap " + Top + "/infoButton");
+		Assert.Equal("FAILER", Game.Label(Profile + "/textUsername"));
+		Assert.Equal("[FF9B00]전체 [BCFF00]30 [FF9B00]곡    클리어 [BCFF00]0 [FF9B00]곡   ([BCFF00]0[FF9B00]%)", Game.Label(Profile + "/textClearCount"));
+		Assert.Equal("[FF9B00]현재 [BCFF00]1 [FF9B00]위", Game.Label(Profile + "/textRanking"));
 	}
 
 	[Fact]
@@ -114,12 +150,14 @@
 		DateTime update = Game.Server.State.RankingUpdate;
 		try
 		{
-			Game.Play("tap Main/mainPannel/rankBtn", "tap " + Ranks + "/tabs/tabTotal");
+			OpenRanks();
 			// The ranker's only record is 5000 on 102. That is below every other player's score,
 			// so the ranker is 25th of 25.
 			Assert.Equal(("25", "5,000"), (Game.Label(Ranks + "/labelRanking"), Game.Label(Ranks + "/labelData")));
 			Assert.Equal("최종 갱신일 : " + update.Year + "." + update.Month + "." + update.Day, Game.Label(Ranks + "/labelUpdateDate"));
 			Assert.Equal(20, Labels(RankRows, "textName").Length);
+			// others[0] to others[19] all differ, so the first page numbers 1 to 20.
+			Assert.Equal(Enumerable.Range(1, 20).Select(i => i.ToString()), Labels(RankRows, "textRank"));
 			// Rows are named by rank. The rows named 0000000000 and 9999999999 are the
 			// previous-page and next-page rows.
 			const string First = RankRows + "/rank 0000000001";
@@ -133,6 +171,8 @@
 			// first page has no previous row.
 			Game.Play("tap " + RankRows + "/rank 9999999999");
 			Assert.Equal(new[] { "21", "22", "23", "24", "25" }, Labels(RankRows, "textRank"));
+			// Unlike the friend tab, the total tab gives the tied 8,000 scores ranks 21 and 22.
+			Assert.Equal(new[] { "8,000", "8,000", "7,800", "7,700", "5,000" }, Labels(RankRows, "textData"));
 			Assert.False(Game.Shown(RankRows + "/rank 9999999999"));
 			Game.Play("tap " + RankRows + "/rank 0000000000");
 			Assert.Equal("1", Labels(RankRows, "textRank")[0]);
@@ -163,6 +203,46 @@
 		}
 	}
 
+	[Fact]
+	public void The_friend_tab_of_a_player_without_friends_holds_that_player_alone_at_rank_one()
+	{
+		// The stranger outscores the loner but is no friend, so only the total tab counts it.
+		Other("stranger", 101, 9000);
+		Enter("loner", u => u.Records[101] = new Record { Score = 3000 });
+		OpenRanks();
+		Assert.Equal(("2", "3,000"), (Game.Label(Ranks + "/labelRanking"), Game.Label(Ranks + "/labelData")));
+		Game.Play("tap " + Ranks + "/tabs/tabFriend");
+		Assert.Equal(new[] { "LONER" }, Labels(RankRows, "textName"));
+		Assert.Equal(new[] { "rank 0000000001" }, Rows(RankRows).Where(r => r.Find("textName") != null).Select(r => r.name));
+		Assert.Equal(("1", "3,000"), (Game.Label(Ranks + "/labelRanking"), Game.Label(Ranks + "/labelData")));
+	}
+
+	[Fact]
+	public void A_twenty_first_player_opens_a_second_page_of_one_row_behind_the_previous_row()
+	{
+		// Twenty players at 2000 to 3900 fill the first page. The ranker's 1000 is the only score
+		// left for page two.
+		for (int i = 0; i < 20; i++)
+			Other("filler" + i, 101, 2000 + i * 100);
+		Enter("straggler", u => u.Records[101] = new Record { Score = 1000 });
+		OpenRanks();
+		Assert.Equal(("21", "1,000"), (Game.Label(Ranks + "/labelRanking"), Game.Label(Ranks + "/labelData")));
+		Assert.Equal(Enumerable.Range(1, 20).Select(i => i.ToString()), Labels(RankRows, "textRank"));
+		Assert.True(Game.Shown(RankRows + "/rank 9999999999"));
+
+		Game.Play("tap " + RankRows + "/rank 9999999999");
+		Assert.Equal(new[] { "21" }, Labels(RankRows, "textRank"));
+		Assert.Equal(new[] { "STRAGGLER" }, Labels(RankRows, "textName"));
+		Assert.True(Game.Shown(RankRows + "/rank 0000000000"));
+		Assert.False(Game.Shown(RankRows + "/rank 9999999999"));
+
+		// The one-row page is reached again from the first page by my rank.
+		Game.Play("tap " + Ranks + "/firstBtn");
+		Assert.Equal("1", Labels(RankRows, "textRank")[0]);
+		Game.Play("tap " + Ranks + "/myRankButton");
+		Assert.Equal(new[] { "STRAGGLER" }, Labels(RankRows, "textName"));
+	}
+
 	/// <summary>The place of the clipped rows at PATH, as show prints it.</summary>
 	static string Place(string path)
 	{
@@ -177,7 +257,7 @@
 		// the friend tab holds five rows with the ranker fifth.
 		User[] others = Enumerable.Range(1, 5).Select(i => Other("scroller" + i, 101, i * 1000)).ToArray();
 		Enter("lowest", u => { u.Records[101] = new Record { Score = 100 }; u.Friends.AddRange(others.Skip(1).Select(o => o.Uid)); });
-		Game.Play("tap Main/mainPannel/rankBtn", "tap " + Ranks + "/tabs/tabTotal");
+		OpenRanks();
 		// -100 is the list's top place. Every later place is measured against it.
 		Assert.Equal("-100", Place(RankRows));
 		// my row is the sixth of six: past the bottom, so the list's bottom
@@ -220,6 +300,9 @@
 		// unreachable because the next button's collider is off.
 		Game.Play("tap " + Next, "tap " + Next, "tap " + Next, "tap " + Next);
 		Assert.Equal("81", Labels(Song + "/musicGrid", "textRank")[0]);
+		// Page five is a full page of twenty that ends at 100, so none of 101 to 105 spills in.
+		Assert.Equal(20, Labels(Song + "/musicGrid", "textRank").Length);
+		Assert.Equal("100", Labels(Song + "/musicGrid", "textRank").Last());
 		Assert.False(Game.Find(Next).GetComponent<Collider>().enabled);
 		Assert.True(Game.Shown(Song + "/lastStateObj"));
 		Assert.False(Game.Shown(Song + "/bestRankObj"));
@@ -287,6 +370,21 @@
 	}
 
 	[Fact]
+	public void A_replay_may_spend_the_last_of_the_gold_to_exactly_nothing()
+	{
+		User star = Other("exactstar", 101, 9000);
+		// 100 gold is exactly one replay's cost, so the watch goes through and leaves nothing.
+		User me = Enter("exactpayer", u => u.Items[User.Gold] = 100);
+		star.Replays[101] = new ZGameMusic(ZMusicDB.FindMusicData(101)).saveData.ToString();
+		PlayerLoop.RegisterScene("Play", () => { });
+		OpenTop();
+		Game.Play("tap " + Top + "/replayButton", "tap Main/replayPanel/okBtn");
+		Assert.Equal("Play", PlayerLoop.loadedLevelName);
+		Assert.True(ZGameMusic.CurMusic.isReplay);
+		Assert.Equal((0, 0), (me.Item(User.Gold), ZGameApp.Player.gold));
+	}
+
+	[Fact]
 	public void A_recommenders_code_is_registered_once_with_its_reward_and_never_ones_own()
 	{
 		User owner = Other("recommender");
@@ -320,11 +418,25 @@
 	}
 
 	[Fact]
+	public void A_recommenders_reward_is_added_to_whatever_gold_the_newcomer_holds()
+	{
+		User owner = Other("giver");
+		// With no gold at all, the gold after registering is the reward alone.
+		User me = Enter("penniless", u => u.Items[User.Gold] = 0);
+		XRecommendRegiste panel = Game.Find("Main/recommendRegObj").GetComponent<XRecommendRegiste>();
+		panel.gameObject.SetActive(true);
+		panel.InitPanel(owner.Uid, owner.Nickname, owner.RecommendCode);
+		Game.Play("wait 0", "tap Main/recommendRegObj/okBtn");
+		Assert.Equal("추천인이 정상적으로 등록되었습니다.", Game.Label(Box + "/labelDesc"));
+		Assert.Equal((owner.Uid, 500, 500), (me.Recommender, me.Item(User.Gold), ZGameApp.Player.gold));
+	}
+
+	[Fact]
 	public void Without_records_or_a_stored_replay_the_rank_shows_dashes_and_the_replay_its_error_charging_nothing()
 	{
 		Other("noreplay", 101, 9000);
 		User me = Enter("beginner");
-		Game.Play("tap Main/mainPannel/rankBtn", "tap " + Ranks + "/tabs/tabTotal");
+		OpenRanks();
 		// With no record, both the rank and the score show "-", and there is no row to scroll to.
 		Assert.Equal(("-", "-"), (Game.Label(Ranks + "/labelRanking"), Game.Label(Ranks + "/labelData")));
 		Assert.False(Game.Shown(Ranks + "/myRankButton"));
